When the frost wyrm explodes, its souls always fan out around world forward, wherever the zombies stand. The middle of the horde is already worked out at that moment but has no effect on the shot. Designers should be able to opt in, per skill in the inspector, to having the fan centred on the horde. Skills that do not opt in must fire exactly as today.

The explosion computes middlePoint from the leftmost and rightmost zombie positions and then direction from the ball to that point, but nothing in the firing code reads direction. Each soul is rotated from Vector3.forward instead, so the ring has the same orientation whether the horde is straight ahead or far to one side. The information needed to aim is already there; what is missing is a choice to use it, and a safe answer for when it means nothing.

I want this as a serialized bool, aimExplosionAtZombies, beside the bullet counts, false by default. Switching every explosion to aimed fire would be shorter, but it would alter the balance of skills already tuned. The combat tests also build this skill on a bare GameObject, and with a false default they keep the present pattern. Narrowing the arc would concentrate the damage more strongly, but that is a separate tuning decision, so spacing and soul count stay as they are and only the centre of the fan turns. Index 0 is always part of the loop, so one soul always flies exactly along that centre, for odd and even counts alike.

Take the base count of 7, which gives 51 degrees between souls, with the ball at (2, 0, -6) and outermost zombies at (-4, 0, 2) and (0, 0, 6). The midpoint is (-2, 0, 4) and the direction is (-4, 0, 10), about 22 degrees left of forward. Today the central soul goes along +z and is still at x = 2 when it reaches z = 4, four units to the right of the midpoint; its neighbour on the left leaves at 51 degrees and misses on the other side. With the option on, the central soul passes through (-2, 4) on the ground plane and the other six keep their 51-degree steps around it. With the option off, fanCenter is Vector3.forward and every angle is what it is now.

Two cases need a fallback. With no living zombies, the midpoint comes only from the starting values of the scan and would pull the fan towards an arbitrary spot. Those values start with maximum to the left of minimum, and any zombie found brings them level or past each other, so comparing the two x values tells the cases apart without touching the scan. The other case is a ball sitting on the midpoint: the direction has no usable length, and every rotated copy of it would be zero too. I flatten y first so that a pure height difference counts as zero as well, and then require a small squared length. Both cases keep world forward.

The comment saying the fan is centred on world +z stops being true in general, so it has to change with the code. Tests should pin down four things: unchanged directions with the option off, the central soul heading for the midpoint with it on, forward fire with no zombies, and forward fire with the ball directly on the midpoint. The soul count should be the same in all four.

@@ -45,6 +45,12 @@
     public int baseBulletAmount = 7;
     public int bulletAmountIncrement = 2;
     public int maxBulletAmount = 15;
+
+    /// <summary>
+    /// When set, the explosion's fan is centred on the middle of the living zombies instead of
+    /// world +z. Spacing and bullet count are not affected.
+    /// </summary>
+    public bool aimExplosionAtZombies = false;
 
     public float baseDamageMultiplier = 1f;
     public float baseDamageMultiplierIncrement = 0.3f;
@@ -240,8 +246,20 @@
 
 
 
-        Vector3 middlePoint = (maximum + minimum) / 2;
-        Vector3 direction = middlePoint - ball.transform.position;
+        // The fan is centred on world +z unless aiming is on and there is something to aim at.
+        Vector3 fanCenter = Vector3.forward;
+        // With no zombies the seeds are untouched, so maximum is still left of minimum. Any zombie
+        // found makes maximum.x at least minimum.x.
+        if (aimExplosionAtZombies && maximum.x >= minimum.x) {
+            Vector3 middlePoint = (maximum + minimum) / 2;
+            Vector3 direction = middlePoint - ball.transform.position;
+            // Only the horizontal part counts. A ball right on the middle point has no usable
+            // direction and keeps world +z.
+            direction.y = 0;
+            if (direction.sqrMagnitude > 0.0001f) {
+                fanCenter = direction.normalized;
+            }
+        }
 
         // Integer division. Example: 7 bullets give 51 degrees apart, not 51.43.
         float degree = 360 / BulletAmount;
@@ -250,8 +268,8 @@
         // projectiles. Example: 11 bullets fires 11.
         int a = BulletAmount / 2;
         for (int i = -a; i < BulletAmount - a; i++) {
-            // Angles are centred on forward, so the fan spreads to both sides of world +z.
-            Vector3 dir = Quaternion.Euler(0, i * degree, 0) * Vector3.forward;
+            // Index 0 flies straight along fanCenter and the others spread to both sides of it.
+            Vector3 dir = Quaternion.Euler(0, i * degree, 0) * fanCenter;
             SpawnProjectile(dir);
         }
 
